The signature viewing window shows only the first fragment of the report it is given. If the report has more fragments, the user gets no sign that anything was left out, and if the first fragment has no lines the window is empty even when later ones have text. This window is where a signature is read before sending, so it should show the whole report: every fragment in order, with one empty row between neighbours, fragments without lines skipped, and the column wide enough for the longest line anywhere. Single-fragment reports must look as they do now.

The constructor takes a whole ListedReport but keeps only Fragments[0], or null when the count is zero. Everything after that works from this one fragment: Load takes the row count from its Lines and the column width from its LongestLine, and RetrieveVirtualItem reads its Lines by item index. Any second or third fragment is dropped at the very first statement, and nothing in the window says so. The title text talks about viewing the signature before sending, so a partial view is a poor thing to offer at that moment.

There are two visible consequences. A report with several fragments is cut off after the first, silently. A report whose first fragment has no lines gives a linesCount of zero, so the list stays at zero rows even if the next fragment holds all the text. Both come from the same cause, the choice of index 0, so I want to remove that choice and not patch either symptom.

The simplest idea is to copy all lines into one flat list of strings in the constructor and index into that. It would work, but the list is in virtual mode and today reads each row's text from the fragment only when asked. I prefer to keep that: hold the fragments themselves, plus the row at which each one starts, and translate a row index into a fragment and a line on demand. The extra state is one short list of integers and a total, and no report text is gathered up a second time.

Another option is a selector for switching between fragments. That needs a new control and makes the user go looking for text that should simply be there. Stacking the fragments in one scrolling list needs nothing beyond the existing ReportView and its single column. An empty row between neighbours keeps the end of one fragment from running into the start of the next, and I do not have to invent a heading text for it.

Take a report with fragments of 3 and 2 lines. At present VirtualListSize becomes 3 and the second fragment never appears. With the new bookkeeping the fragments start at rows 0 and 4 and the total is 6. Row 2 is the last line of the first fragment. Row 3 still falls to the first fragment, but its offset of 3 is not below the 3 lines there, so the item is empty. Rows 4 and 5 give lines 0 and 1 of the second fragment.

Now take a first fragment with no lines and a second with 2. Today that is an empty window. Skipping fragments without lines before any row is assigned means the second one starts at row 0, the total is 2, and there is no stray empty row at the top. The same skip prevents doubled separators when an empty fragment sits in the middle, and a trailing one adds nothing. The separator is counted only when some rows already exist, so it can only ever stand between two fragments that have text.

The present code tolerates a missing fragment: the null field covers an empty Fragments collection, and it would also cover a null first entry. I keep that tolerance by skipping null entries in the same condition. With nothing kept, the total stays zero, Load leaves VirtualListSize at 0 and does not touch the column, as now. The handler also stays safe: the search for the owning fragment returns -1 on an empty list and the item text remains empty. An index past the end lands in the last fragment with too large an offset and is empty too, which preserves the existing promise not to throw.

The width needs the same widening of scope. LongestLine belongs to a single fragment, so using only the first would clip a longer line further down. I measure each kept fragment's LongestLine with FormHelpers.GetTextWidth and take the maximum. Comparing measured widths is safer than comparing string lengths, because a shorter string can be wider in a proportional font. For one fragment the maximum is just that fragment's width, so the column comes out as it does today.

One small shift in timing follows: line counts are read while the form is constructed, where Load reads them now. That matters only if a report gains lines between construction and showing, which is probably not how it is used. The control form creates this window from a ready signatureReport inside a using statement, and the constructor keeps its signature, so that call still compiles. The existing tests that close the form with DialogResult.OK refer to it only by its type name, which I am not altering.

A test should pin the row mapping at its edges: 3 and 2 lines giving six rows with row 3 empty and row 4 starting the second fragment; an empty first fragment giving no leading row; a report without fragments giving zero rows; and a single fragment giving exactly its own lines. A case where the longest line sits in the second fragment is worth having for the width. The comment at the top of the file describes only the first fragment, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows the first fragment of a signature report in a single-column, virtual-mode list, one row
- * per line. The constructor keeps that fragment, or null when there is none. Load sets the row
- * count and column width from it, and the list asks for each row's text through
- * RetrieveVirtualItem. The window position is restored on load and stored on closing.
+ * Shows every fragment of a signature report in a single-column, virtual-mode list, one row per
+ * line, with an empty row between two fragments. The constructor keeps the fragments that have
+ * lines and the row at which each of them starts. Load sets the row count and column width from
+ * them, and the list asks for each row's text through RetrieveVirtualItem. The window position is
+ * restored on load and stored on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obveza.Common.Ui.Forms;
 using beltatra.Common.Tools;
@@ -14,13 +16,33 @@
 {
   public partial class EdSendingSignatureForm : BaseForm
   {
-    private readonly ListedReportFragment _signatureReport;
+    // Fragments that have lines, in report order, and the list row at which each of them starts.
+    private readonly List<ListedReportFragment> _fragments = new List<ListedReportFragment>();
+    private readonly List<int> _firstRows = new List<int>();
+    // Rows of all fragments together with the empty rows between them.
+    private readonly int _rowCount;
 
     public EdSendingSignatureForm(ListedReport signatureReport)
     {
-      _signatureReport = (signatureReport.Fragments.Count == 0)
-        ? null
-        : signatureReport.Fragments[0];
+      for (var i = 0; i < signatureReport.Fragments.Count; i++)
+      {
+        var fragment = signatureReport.Fragments[i];
+        // A fragment without lines takes no rows, not even a separating one.
+        if (fragment == null || fragment.Lines.Count == 0)
+        {
+          continue;
+        }
+
+        // One empty row separates the fragment from the previous one.
+        if (_rowCount != 0)
+        {
+          _rowCount++;
+        }
+
+        _firstRows.Add(_rowCount);
+        _fragments.Add(fragment);
+        _rowCount += fragment.Lines.Count;
+      }
 
       InitializeComponent();
       Icon = beltatraRes.TitleIcon;
@@ -33,10 +55,16 @@
     {
       var itemText = string.Empty;
 
-      // With no fragment, or an index past the last line, the row is empty instead of throwing.
-      if (_signatureReport != null && _signatureReport.Lines.Count > e.ItemIndex)
+      // The row belongs to the last fragment that starts at or before it. With no fragment, between
+      // two fragments, or past the last line, the row is empty instead of throwing.
+      var index = _firstRows.FindLastIndex(firstRow => firstRow <= e.ItemIndex);
+      if (index >= 0)
       {
-        itemText = _signatureReport.Lines[e.ItemIndex];
+        var lineIndex = e.ItemIndex - _firstRows[index];
+        if (_fragments[index].Lines.Count > lineIndex)
+        {
+          itemText = _fragments[index].Lines[lineIndex];
+        }
       }
 
       e.Item = new ListViewItem(itemText);
@@ -54,12 +82,17 @@
       // Заполнение текстом
       ReportView.VirtualListSize = 0;
       // With no fragment or no lines the list stays at zero rows; otherwise the column is widened
-      // to fit the longest line.
-      var linesCount = _signatureReport?.Lines.Count ?? 0;
-      if (0 != linesCount)
+      // to fit the longest line of all fragments.
+      if (0 != _rowCount)
       {
-        ReportView.VirtualListSize = linesCount;
-        ReportView.Columns[0].Width = FormHelpers.GetTextWidth(ReportView, _signatureReport.LongestLine);
+        ReportView.VirtualListSize = _rowCount;
+
+        var width = 0;
+        foreach (var fragment in _fragments)
+        {
+          width = Math.Max(width, FormHelpers.GetTextWidth(ReportView, fragment.LongestLine));
+        }
+        ReportView.Columns[0].Width = width;
       }
     }
 
